The dialog for editing an export header's column assignments has only one way to undo edits: cancel, which closes the dialog. If a user changes several values, or a failed OK leaves invalid values behind, they cannot return to the values the dialog opened with and keep working. They have to close the dialog, reopen it and start over. The dialog should offer a reset that restores the opening values in the grid and keeps the dialog open. The reset should only be available when some value actually differs from what the dialog started with.

The form takes a snapshot in its constructor. `originalValues` is a list of pairs, each holding a definition and the `Value` it had when the dialog opened. The grid is then bound straight to `controller.ColumnDefinitions`, so every edit in the Value column lands in those objects immediately. The snapshot is used in exactly one place. In `OnFormClosed`, when `DialogResult` is not `OK`, a loop writes each stored string back into `original.Key.Value`. Rollback is therefore tied to closing the form.

The gap shows up most clearly after a failed OK. `btnOk_Click` moves focus to the button and asks `controller.IsValid`. If that fails, it shows the warning and returns, and the dialog stays open with the invalid edits in place. The comment in `OnFormClosed` says as much: a value changed from A to B goes back to A only on close. A user who wants the original values while staying in the dialog has to remember them and type them back in, or cancel and reopen. The snapshot already holds the needed data, so a reset button is cheap and fits this form's own job.

I want the restore loop in one place. The loop moves from `OnFormClosed` into a private `RestoreOriginalValues` method. `OnFormClosed` calls it under the same `DialogResult != DialogResult.OK` condition and before `base.OnFormClosed(e)`, so `FormClosed` handlers still see the old values. The new button's handler calls the same method. Keeping one loop means the close path and the reset path cannot drift apart.

Writing the values back is not enough on its own for the reset. First, a cell editor may still be open. Clicking a button normally takes focus away from the grid, which would post the editor's value before the click handler runs. Even so, I call `gridView1.HideEditor()` first. That method discards an active editor's pending value instead of posting it, so nothing can land on top of the restored value afterwards. If the editor was already closed, the call does nothing. Second, the grid has to show the restored values. The definitions may not raise change notifications when `Value` is set from code, so I call `gridView1.RefreshData()` after restoring and let the grid read the rows again rather than rely on that.

The task asks that the reset be available only when something differs. I add `UpdateResetButton`. It sets `btnReset.Enabled` to whether any pair in `originalValues` has `Key.Value != Value`. The comparison is the string `!=` operator, so it is ordinal and handles a null `Value` on either side without throwing. The grid's `CellValueChanged` event is wired in `InitializeComponent` in the designer style, with a fully qualified `DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler`. The handler calls `UpdateResetButton`. That event fires once a changed value has been committed to the row, so the definitions already hold the new value when the comparison runs. The reset handler also calls `UpdateResetButton` at the end, which disables the button again after a reset.

I considered computing the enabled state in `btnReset_Click` and showing a message when nothing changed. That is clumsier than disabling a control that has nothing to do, and it adds a dialog the user never needs. I also considered taking a fresh snapshot when OK fails, but that would defeat the point. The reset target must be the values from when the dialog opened, the same ones Cancel restores. Otherwise Reset and Cancel would disagree about what "original" means.

The button goes into `flpButtons` after `btnOk`. The panel flows right to left, so a control added later sits further left, which puts "Zurücksetzen" to the left of OK and Abbrechen. It gets the same size as the other two buttons, a location 81 pixels left of OK (218, 3), and `TabIndex` 2. It starts with `Enabled = false`, because right after construction every value equals its snapshot. It deliberately has no `DialogResult`, so clicking it never closes the form. `AcceptButton` and `CancelButton` stay on OK and Cancel. The field is declared next to the other buttons, and the creation line sits with the other `new` calls at the top of `InitializeComponent`.

Take an example. Suppose a definition opens with Value "A", and the user types "B" and then "C". Today the only way back to "A" is Cancel, which closes the dialog. With the change, the button becomes enabled after the first committed edit, because "B" differs from "A". Clicking it sets Value to "A", the grid shows "A" again, and the button is disabled. In a second case the user types "B" and then types "A" again by hand. After the second commit, `UpdateResetButton` finds no difference and disables the button, which is correct because there is nothing left to reset.

The interplay with the existing paths should stay harmless. After a reset, OK validates the original values and closes with `DialogResult.OK`, so no restore runs. That is fine, because the values already equal the snapshot. After a reset, Cancel restores the snapshot a second time, which changes nothing. After a failed OK, the button is still enabled when the invalid value differs from the original, so the user can roll back and try again. The comment in `btnOk_Click` that only that path sets OK stays true.

Several comments have to change. The header comment describes the order of steps and says the snapshot is written back when the form closes. It should also mention that the user can write it back earlier on demand. The comment in `OnFormClosed` claims a cancelled change goes back to A "only here", which becomes false, so it should say that it goes back here or through the reset button. The class summary still holds as written. No caller is affected. `CustomizeColumnHeaderController` constructs the form with a `ColumnDefinitionController`, and the constructor signature does not change.

A test should pin down the following. Editing a value enables the reset. Resetting restores every definition's `Value` to its opening string and disables the button. Returning a value to its original by hand also disables it. Reset followed by Cancel leaves the original values, and reset followed by a valid OK closes with `DialogResult.OK` and the opening values. An editor that is open when reset is clicked must not leave its value behind. The existing close behaviour, with restore on Cancel, Escape or the close box and none on OK, must stay exactly as it is.

@@ -2,7 +2,8 @@
  * Edits the Value of each ExportRecordHeaderDefinition in a grid bound straight to the
  * controller's ColumnDefinitions, so every edit lands in those objects at once. The steps run in
  * this order: snapshot the values, edit in place, validate on OK, then either keep the edits or
- * write the snapshot back when the form closes.
+ * write the snapshot back when the form closes. The reset button writes the snapshot back on demand
+ * and keeps the dialog open.
  */
 using AkteImporter.IO.Export;
 using AkteImporter.UI.Forms.Controller;
@@ -62,16 +63,47 @@
       this.Close();
     }
 
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      // An editor that is still open would otherwise post its value over the restored one later.
+      gridView1.HideEditor();
+      RestoreOriginalValues();
+      // The grid reads the rows again, since the definitions may not report the change themselves.
+      gridView1.RefreshData();
+      UpdateResetButton();
+    }
+
+    private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Enables the reset only while at least one definition differs from its snapshot.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      btnReset.Enabled = originalValues.Any(o => o.Key.Value != o.Value);
+    }
+
+    /// <summary>
+    /// Writes the values from the snapshot back into the definitions.
+    /// </summary>
+    private void RestoreOriginalValues()
+    {
+      foreach (KeyValuePair<ExportRecordHeaderDefinition, string> original in originalValues)
+      {
+        original.Key.Value = original.Value;
+      }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       // A failed OK keeps the dialog open with the edits, so a value changed from A to B and then
-      // cancelled goes back to A only here.
+      // cancelled goes back to A here or through the reset button.
       if (this.DialogResult != DialogResult.OK)
       {
-        foreach (KeyValuePair<ExportRecordHeaderDefinition, string> original in originalValues)
-        {
-          original.Key.Value = original.Value;
-        }
+        RestoreOriginalValues();
       }
 
       // The restore runs before the base call, so FormClosed handlers already see the old values.
@@ -99,6 +131,7 @@
       flpButtons = new System.Windows.Forms.FlowLayoutPanel();
       btnOk = new DevExpress.XtraEditors.SimpleButton();
       btnCancel = new DevExpress.XtraEditors.SimpleButton();
+      btnReset = new DevExpress.XtraEditors.SimpleButton();
       tlpMain.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)this.grdDefinitions).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.gridView1).BeginInit();
@@ -141,6 +174,7 @@
       this.gridView1.Name = "gridView1";
       this.gridView1.OptionsView.ShowGroupPanel = false;
       this.gridView1.OptionsView.ShowIndicator = false;
+      this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
       // 
       // colDescription
       // 
@@ -175,6 +209,7 @@
       // 
       this.flpButtons.Controls.Add(this.btnCancel);
       this.flpButtons.Controls.Add(this.btnOk);
+      this.flpButtons.Controls.Add(this.btnReset);
       this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
       this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
       this.flpButtons.Location = new System.Drawing.Point(3, 249);
@@ -199,6 +234,16 @@
       this.btnOk.TabIndex = 0;
       this.btnOk.Text = "OK";
       this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+      // 
+      // btnReset
+      // 
+      this.btnReset.Enabled = false;
+      this.btnReset.Location = new System.Drawing.Point(218, 3);
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(75, 23);
+      this.btnReset.TabIndex = 2;
+      this.btnReset.Text = "Zurücksetzen";
+      this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
       // ColumnDefinitionForm
       // 
@@ -235,5 +280,6 @@
     private System.Windows.Forms.FlowLayoutPanel flpButtons;
     private SimpleButton btnOk;
     private SimpleButton btnCancel;
+    private SimpleButton btnReset;
   }
 }
